When a Tapjoy or Maio video is started from the test screen, that network's result label keeps showing the outcome of the previous view until the new finish callback arrives. A tester can't tell whether the current view is still running, finished, or never reported back. The label should show that a view is in progress from the moment playback starts.

Today PlayVideoAdTapjoy and PlayVideoAdMaio set videoAdType, register CompleteVideoAd as the finish callback and then start playback. Nothing touches the network's isCompleteVideoAd label at that point, so it still holds whatever the last CompleteVideoAd wrote. For example, after a successful Tapjoy view the label reads "視聴成功". If the tester starts a second Tapjoy view that fails or never calls back, the label still reads "視聴成功" and looks like a fresh success. Before any view has happened, the label simply keeps whatever the scene put there.

I want the label to read "再生中" as soon as a ready video is started. CompleteVideoAd then overwrites it with "視聴成功" or "視聴失敗" as it does now. Both play methods need the same two steps: set the label and register the callback. So I move those steps into one private helper that takes the network's VideoAdData. That keeps the two methods from drifting apart. The videoAdType assignment stays inline in each play method, because the comment in CompleteVideoAd says only PlayVideoAdTapjoy and PlayVideoAdMaio assign it. The Tapjoy comment about setting the network before the callback is registered also stays true. Passing the struct by value is fine here, because isCompleteVideoAd is a Text reference and the helper writes through it to the same component.

The label is set before PlayTapjoyVideoAd or PlayMaioVideoAd is called. If the SDK calls back synchronously inside that call, the final result still wins over "再生中". If the ad isn't ready, the outer if skips everything, so the label keeps its old value. If a callback never comes, "再生中" stays on screen, which is exactly the hint the tester needs. Nothing changes for the ADCOLONY and UNITY_ADS labels, and the public handler names stay the same, so any button wiring in the scene keeps working.

A check should confirm that after PlayVideoAdMaio with a ready ad, maioAdsData.isCompleteVideoAd reads "再生中". It should also confirm that CompleteVideoAd( false ) then turns it into "視聴失敗".

@@ -84,8 +84,8 @@
 			// switches on videoAdType, writes into tapjoyData. Nothing happens if the ad is not
 			// ready.
 			videoAdType = VideoAdType.TAPJOY;
-			// コールバック設定.
-			AdManager.Instance.SetCompleteVideoAdCallBack( CompleteVideoAd );
+			// 前回の結果を再生中に置き換えてコールバック設定.
+			PrepareVideoAd( tapjoyData );
 			// Tapjoy動画広告再生.
 			AdManager.Instance.PlayTapjoyVideoAd();
 		}
@@ -98,11 +98,20 @@
 
 		if( AdManager.Instance.IsCanPlayMaioVideoAd() ){
 			videoAdType = VideoAdType.MAIO;
-			// コールバック設定.
-			AdManager.Instance.SetCompleteVideoAdCallBack( CompleteVideoAd );
+			// 前回の結果を再生中に置き換えてコールバック設定.
+			PrepareVideoAd( maioAdsData );
 			// Maio動画広告再生.
 			AdManager.Instance.PlayMaioVideoAd();
 		}
+	}
+
+	/// <summary>
+	/// 動画広告の再生準備. 前回の結果表示を再生中に置き換え、完了コールバックを設定する.
+	/// </summary>
+	private void PrepareVideoAd( VideoAdData _data ){
+		_data.isCompleteVideoAd.text = "再生中";
+		// コールバック設定.
+		AdManager.Instance.SetCompleteVideoAdCallBack( CompleteVideoAd );
 	}
 
 	/// <summary>
